The quantity prompt used for lot write-offs by expiry and lot balance corrections accepts any positive number. An operator can type more than the lot holds and the window returns it as if it were fine. Any error only comes from the code that applies it, or is never caught. Callers should be able to give an optional upper limit. The prompt should show the limit next to the field and refuse anything above it, keeping the window open. It should also offer a one-click way to fill in the full limit. Existing calls that pass no limit must behave exactly as today.

Today `Confirmar` checks three things about the quantity inside `Dialogo.Tentar`. The field must not be blank. The value must parse through `Numero.Ler`. The number must not be negative, and zero is allowed only when `permiteZero` is set. Nothing checks how large the value is. Both known callers ask for a quantity tied to one lot: a write-off by expiry and a balance correction. For the write-off, the lot balance is a natural ceiling, and the prompt cannot know it. A typo like 100 instead of 10 passes straight through and `_resultado` is set. Any rejection has to happen later, probably in the view model or the domain, after the window has closed and the operator has lost the typed value.

The fix belongs in this window because it already owns validation and keeps itself open on failure. A `RegraNegocioException` thrown inside `Tentar` skips the `_resultado` assignment and the `Close` call. So a new ceiling check placed after the zero check behaves like the existing ones: the message appears and the field keeps its content. I add an optional `decimal? maximo = null` as the last parameter of `Pedir` and pass it through to the private constructor, which stores it in a readonly `_maximo`. Putting it last with a null default means every current call, positional or named, still compiles and still gets no limit.

I could have the callers check the returned value themselves and call `Pedir` again in a loop. That spreads the same rule into every caller and reopens a fresh window, so what was typed is lost. Another option is a second prompt type for bounded quantities. That would duplicate the whole constructor, including the text box and button setup. An optional parameter on the existing prompt is the smallest shape that keeps a single validation path.

The limit is inclusive: `q > max` is rejected and `q == max` passes, because writing off the entire balance is legitimate. The message formats the limit with `Numero.Qtd`, the same formatter used for the initial value, so it reads like the field. Take a caller passing `maximo` 10. If the operator types 12, the present code returns (12, texto). The new code shows "A quantidade não pode passar de " followed by 10 as formatted by `Numero.Qtd`, and the window stays open. If the operator types exactly 10, both versions return (10, texto). With no `maximo`, the new check is skipped, so 12 is still returned as today.

The operator should see the limit before typing, not only after an error. When `maximo` is given, the label passed to `Campo` becomes the original `rotuloValor` followed by "(máx. …)" with the formatted limit. Without a limit, the label is exactly `rotuloValor`, as now. I also add a footer button "Usar máximo", created only when a limit exists. It writes the formatted limit into `_valor` and focuses and selects it, like the `Loaded` handler does. Writing off a whole lot is probably the most common case for the expiry flow, so one click beats retyping the balance. It uses the same `Botao` helper as the other buttons, without the cancel, primary or default flags. It sits between Cancelar and the confirm button, and Enter still confirms because the confirm button stays the default.

There are edge cases. If a caller passes `maximo` 0 without `permiteZero`, no value can pass. Zero fails the greater-than-zero check and anything positive fails the ceiling. That is a caller mistake; I do not guard against it, because an empty lot should probably not open the prompt at all. A negative limit is equally unsatisfiable. `Numero.Qtd` probably rounds to a fixed number of decimals. If the limit has more precision than the display, the filled-in text could parse to a value slightly above or below the true limit. That still has to be checked against how balances are stored, though quantities are probably already kept at that precision.

Outside the code, the header comment changes: it describes exactly which checks `Confirmar` runs, so it now mentions the ceiling. The class summary stays accurate. The comment above `_valor` gains a sentence about the label suffix. The callers do not have to change. Wiring the lot balance into the expiry write-off is a separate follow-up in the view model.

A test should pin down several cases. With `maximo` 10, both 10 and 10.0 are accepted and 10.001 is rejected with the new message. Without `maximo`, large values are returned as before. The ceiling check runs after the zero check, so "0" with the default settings still shows the greater-than-zero message. And the button fills the field with exactly `Numero.Qtd(maximo)`.

@@ -2,7 +2,8 @@
  * Modal prompt for a single decimal quantity, with an optional second text box. Pedir builds the
  * window from its parameters, shows it and returns the pair captured by Confirmar, or null if the
  * operator leaves without confirming. Confirmar validates inside Dialogo.Tentar and only sets the
- * result and closes once every check passes.
+ * result and closes once every check passes. When a maximum is given, the label shows it, a button
+ * fills it in, and Confirmar also rejects anything above it (the maximum itself is allowed).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,28 +18,34 @@
     private readonly TextBox? _texto;
     private readonly bool _permiteZero;
     private readonly bool _textoObrigatorio;
+    private readonly decimal? _maximo;
     private (decimal Valor, string? Texto)? _resultado;
 
-    public static (decimal Valor, string? Texto)? Pedir(string titulo, string mensagem, string rotuloValor, decimal? inicial, string? rotuloTexto = null, bool permiteZero = false, bool textoObrigatorio = false, string botao = "Confirmar")
+    public static (decimal Valor, string? Texto)? Pedir(string titulo, string mensagem, string rotuloValor, decimal? inicial, string? rotuloTexto = null, bool permiteZero = false, bool textoObrigatorio = false, string botao = "Confirmar", decimal? maximo = null)
     {
-        var janela = new ControleEstoqueQuantidadeWindow(titulo, mensagem, rotuloValor, inicial, rotuloTexto, permiteZero, textoObrigatorio, botao);
+        var janela = new ControleEstoqueQuantidadeWindow(titulo, mensagem, rotuloValor, inicial, rotuloTexto, permiteZero, textoObrigatorio, botao, maximo);
         janela.ShowDialog();
         return janela._resultado;
     }
 
-    private ControleEstoqueQuantidadeWindow(string titulo, string mensagem, string rotuloValor, decimal? inicial, string? rotuloTexto, bool permiteZero, bool textoObrigatorio, string botao)
+    private ControleEstoqueQuantidadeWindow(string titulo, string mensagem, string rotuloValor, decimal? inicial, string? rotuloTexto, bool permiteZero, bool textoObrigatorio, string botao, decimal? maximo)
         : base(titulo, mensagem, 440)
     {
         _permiteZero = permiteZero;
         _textoObrigatorio = textoObrigatorio;
+        _maximo = maximo;
         // An initial value is formatted with Numero.Qtd. With no initial value the field starts
-        // empty.
-        _valor = Campo(rotuloValor, CampoQtd(inicial is { } i0 ? Numero.Qtd(i0) : ""), margemBaixo: 12);
+        // empty. When a maximum is given it is shown next to the label so the operator sees it
+        // before typing.
+        string rotulo = maximo is { } m0 ? $"{rotuloValor} (máx. {Numero.Qtd(m0)})" : rotuloValor;
+        _valor = Campo(rotulo, CampoQtd(inicial is { } i0 ? Numero.Qtd(i0) : ""), margemBaixo: 12);
         // The text box exists only when a label is given. Otherwise _texto stays null and the
         // result's Texto is null.
         if (rotuloTexto is not null) _texto = Campo(rotuloTexto, new TextBox { MaxLength = 300 });
 
         Botao("Cancelar", Close, cancelar: true);
+        // With a maximum, a shortcut fills the field with it (e.g. writing off the whole lot).
+        if (maximo is not null) Botao("Usar máximo", PreencherMaximo);
         Botao(botao, Confirmar, primario: true, padrao: true);
 
         // Selecting all on load means the first keystroke replaces the initial quantity.
@@ -56,6 +63,9 @@
             // "0" with the default settings shows the greater-than-zero message.
             if (q < 0 || (!_permiteZero && q == 0))
                 throw new RegraNegocioException("Informe uma quantidade maior que zero.");
+            // The maximum is inclusive: the limit itself passes, anything above it does not.
+            if (_maximo is { } max && q > max)
+                throw new RegraNegocioException($"A quantidade não pode passar de {Numero.Qtd(max)}.");
             // Whitespace-only text trims to empty. That fails the required check and is returned
             // as null.
             string? texto = _texto?.Text.Trim();
@@ -67,4 +77,13 @@
             Close();
         });
     }
+
+    private void PreencherMaximo()
+    {
+        if (_maximo is not { } max) return;
+        // Same formatting as the initial value, selected so a keystroke can still replace it.
+        _valor.Text = Numero.Qtd(max);
+        _valor.Focus();
+        _valor.SelectAll();
+    }
 }
